When several elements lying in the same cell are collected together and each carries lightning, every one of them gets its own bolt. These bolts start from the same cell and head for the same panel, so they cover each other and look like one, while the bonus panel counts several small amounts instead of one. Show a single bolt per cell for the elements collected together, and let the panel count the whole amount of that cell in one step. The total counted must stay the same, different cells must keep separate bolts, and elements without lightning must still show nothing.

The loop in Execute treats every collected element on its own. It multiplies lightning.count by lightning.multiplier, skips the element when the product is zero or less, and otherwise creates a set of animations that ends with CreateAccumulateBonus(fly, count). Nothing in it asks whether another element of the same batch lies in the same cell. The class comment describes the same rule: a bolt for each collected element carrying lightning, flying from its cell to the bonus panel.

That rule is fine while a cell gives up one element at a time. When two elements of one cell arrive in the same list, both bolts leave from the same place for the same panel, so the second probably lies exactly on top of the first. The player sees one bolt but the panel is told to count twice. The animation should tell one story per cell, and the amount it delivers should match it.

Take two elements in one cell, the first with count 2 and multiplier 1, the second with count 1 and multiplier 3. Under the present lines the products are 2 and 3, so two flights are set up and the panel receives a count of 2 and a count of 3. With the new lines the first element starts at 2, finds the second in its cell, adds 3 and shows one flight whose count is 5. When the loop reaches the second element, its index is already marked as merged and it is skipped.

I do the merging in the loop that already exists. Once an element has a positive count and has not been merged, I look through the later elements of the list, add the amounts of those in the same cell and remember their indices. The first element with lightning in a cell therefore stands for the whole cell, and the order in which cells get their bolts follows the order of the list as before. The code below the merging keeps working with the same count variable, so the fade, the wait and the panel count need no change.

The obvious alternative is a dictionary keyed by cell with the summed amount as its value. It would need a second pass to create the animations, plus some care to keep the elements' order. The nested scan is quadratic, but the list holds only the elements collected together, which is probably a small number on a game board, and the scan stops at one comparison for elements of other cells. Changing the factory so that it hides overlapping bolts would be the wrong place, since it is handed one flight at a time and would still leave the panel counting in pieces.

The zero case needs care on both sides. If the first element of a cell has count 0 and the second has 1 times 1, the first is skipped before any scan, and the second then becomes the one that shows the bolt with a count of 1. If the order is reversed, the scan meets the product 0, ignores it and does not mark it, and the loop later skips it through the existing check. A product below zero is likewise left out of the sum, so merging never lowers an amount that would have been shown.

The remembered indices live in a field, so the set is reused between runs. They mean something only for the list of the current run, so I clear them before the loop and not after it. That way an exception in the middle of one run cannot leave marks that would swallow elements in the next. The constructor keeps its parameters, which matters because AnimationSystemFactory builds this system with the animation factory and the contexts.

Cells are compared through Equals on position.value in a small helper. I expect the value to be a struct holding board coordinates, for which Equals compares contents. If it turned out to be a class without its own Equals, elements would simply stay unmerged, so that is worth checking. Since the rule is now per cell, the class comment has to change with it.

A test should hand the system two elements in one cell with products 2 and 3 and expect one flight and one panel count of 5. The same amounts in two different cells should give two flights with counts of 2 and 3. Further cases should place an element with product 0 before and after a positive one in the same cell, and run the system twice in a row to show that the second run is not affected by the first.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Shows the lightning that AccumulativeBonusAccumulateSystem adds to the bonus meter: for each
-    /// collected element carrying lightning, a bolt flies from its cell to the bonus panel, fades
-    /// there, and the panel counts the amount.
+    /// cell where elements carrying lightning are collected together, one bolt flies from the cell
+    /// to the bonus panel, fades there, and the panel counts the amount of all these elements in
+    /// one step.
     /// </summary>
     public class AccumulativeBonusAccumulateAnimationSystem : ReactiveSystemBase<GameEntity>,
         IAccumulativeBonusAccumulateAnimationSystem
@@ -18,6 +19,10 @@
         private readonly IGameplayAnimationFactory _animationFactory;
         private readonly StateContext _stateContext;
         private readonly AnimationContext _animationContext;
+
+        // Indices of the elements whose lightning is already carried by the bolt of an earlier
+        // element in the same cell. Valid only within one run of Execute.
+        private readonly HashSet<int> _mergedIndices = new HashSet<int>();
 
         public AccumulativeBonusAccumulateAnimationSystem([NotNull] IGameplayAnimationFactory animationFactory,
             [NotNull] GameContext gameContext, [NotNull] StateContext stateContext,
@@ -50,13 +55,33 @@
             var animationFactory = _animationFactory;
             var animationContext = _animationContext;
 
+            // The indices of the previous run refer to another list.
+            _mergedIndices.Clear();
+
             for (int i = 0, c = entities.Count; i < c; i++)
             {
                 var entity = entities[i];
                 var lightning = entity.lightningGenerate;
                 var count = lightning.count * lightning.multiplier;
-                if (count <= 0)
+                if (count <= 0 || _mergedIndices.Contains(i))
                     continue;
+
+                // This is the first element with lightning in its cell, so its bolt also carries the
+                // lightning of the later elements there. Bolts of their own would only cover it.
+                for (var j = i + 1; j < c; j++)
+                {
+                    var other = entities[j];
+                    if (!IsInSameCell(entity, other))
+                        continue;
+
+                    var otherLightning = other.lightningGenerate;
+                    var otherCount = otherLightning.count * otherLightning.multiplier;
+                    if (otherCount <= 0)
+                        continue;
+
+                    count += otherCount;
+                    _mergedIndices.Add(j);
+                }
 
                 // The fade is set up by the flight and runs once the bolt has arrived; the panel
                 // counts the lightning at the same moment.
@@ -70,5 +95,14 @@
                     animationFactory.CreateAccumulateBonus(fly, count));
             }
         }
+
+        /// <summary>
+        /// Tells whether two collected elements lie in the same cell, so that one bolt can show the
+        /// lightning of both.
+        /// </summary>
+        private static bool IsInSameCell([NotNull] GameEntity first, [NotNull] GameEntity second)
+        {
+            return first.position.value.Equals(second.position.value);
+        }
     }
 }
